The driving tests advance the simulation for fixed frame counts, even when the condition they wait for arrives much earlier. The person's landing after a jump, the car door closing, the camera's field of view widening with speed, and the car reversing and then driving forward again are each checked only after a fixed 60, 120, 150 or 180 frames. Every one of those frames steps the whole scene, which makes the suite slow. Each of these waits should end as soon as its condition holds and keep the same upper limit, so every check stays as strict as it is now.

Nearly all the cost of these tests is in `Host.Frames`. Each call steps the whole scene: the person, the cars with their wheel physics, the camera rig, lights and audio. Several tests use a fixed frame count as a "wait until" and only test the condition once that count has run. The landing after the jump runs 60 frames, then checks that `|y| < 0.05`. The door check runs 60 frames, then checks that the door's angle to identity is under 1 degree. The brake-reversal test runs 150 frames, then checks `ph.val_up < 0 && Forward(car) < -1`, and later runs 120 frames and checks `Forward(car) > 1`. The camera test holds W for 180 frames and then checks that the field of view has widened by more than 5.

Each of these counts is an upper bound. The condition can become true well before it. Any frames run after that point are wasted, and they are the expensive part of the suite.

The file already has one wait that ends early: the brake loop in `GasSpeedsUpSteeringTurnsBrakeStops`. It is a `for` loop that calls `Host.Frames(1)` while `Forward(car) > 0.3f`, up to 300 frames. I want that same pattern in one small helper beside `Hold`, `Tap` and `Forward`. The helper takes a condition and a frame limit. It steps one frame at a time while the condition is false and the limit is not reached, then returns whether the condition holds. The assertion then wraps that result with the same message as today. I prefer this to copying the loop into five places, and the existing brake loop can use it too, with the same 300-frame limit and the same threshold.

I also considered lowering the fixed counts, for example 60 to 30 for the landing. That would make the tests fragile, because the numbers would rest on the current tuning of the jump or the door. Polling keeps the original limit as a hard ceiling. A test that passes today passes within the same number of frames, and it stops as soon as it can.

The checks must not loosen. In each case the asserted condition stays the same expression. The only difference is that it may be observed at an earlier frame within the same window. For the landing, the old code asserted `|y| < 0.05` at frame 60 after the jump's five checked frames. The new code asserts the same inequality at the first frame where it holds, and fails if it never holds within 60 frames. For the door, the old code checked the angle at frame 70 after entering. The new code checks it at the first frame within the same 60 where it drops under 1 degree. The person then gets out. Getting out probably depends only on being seated, and the door closing marks the end of getting in. This ordering is still worth watching.

Some waits must stay fixed, because elapsed time is part of the check. These are the `Host.Frames(10)` and `Host.Frames(8)` door-open checks, the 120 frames of gas before the speed and rpm check, the 60-frame steer, the 60-frame handbrake hold, and the 120-frame sink measurement in the drop test. Each of those tests a state at a given moment, or a minimum over a window. Cutting them short would change what is tested. The 90 frames the camera waits before `restFov` is read also stay, so that the rest value is not taken while the field of view may still be moving from the person's camera to the car's. Otherwise the widening check could pass too easily.

Take the field-of-view wait as an example. Today W is held for all 180 frames and then `fieldOfView > restFov + 5` is checked. With the helper, W is pressed, frames are stepped until the field of view exceeds `restFov + 5` or 180 frames pass, W is released, and the result is asserted with the same message. If the threshold is crossed at, say, frame 70, about 110 frames are saved. The car is also slower when the camera-slot cycling starts. That can only help the bumper slot, which is posed a fixed step behind a moving car and allows 0.5 of tolerance.

In the reversal test the wait for `val_up < 0 && Forward(car) < -1` ends as soon as the car backs past 1 m/s. Then W is pressed, two frames run, and the test requires `val_break > 0 && val_up == 0`, that is, braking a roll-back. The car now rolls back a little slower than after the full 150 frames. It still rolls back faster than 1 m/s, though, and two frames of braking should not stop it outright, so "gas while rolling back brakes first" is still tested. The last wait, for `Forward(car) > 1`, ends as soon as that holds. W is released just after, as before.

The helper calls its condition once more after the loop to produce its result. That is safe because every condition here only reads state. If the limit runs out, the result is false and the assertion fails with its existing message, built from the same values as today, so failures read the same. `System.Func` is already reachable the way the file reaches `System.Array`, so no import is needed.

After this, the same tests pin the same outcomes: the person lands, the door closes, the field of view widens, braking precedes reversing, and gas brakes a roll-back and then drives forward. In the passing case the frame counts become upper limits instead of fixed costs. The largest savings are in the 150-, 180- and 120-frame waits.

@@ -36,6 +36,14 @@
 	static float Forward(CarControl car)
 	{
 		return car.transform.InverseTransformDirection(car.body.velocity).z;
+	}
+
+	/// <summary>Steps single frames until the condition holds or the frames run out; whether it holds at the end.</summary>
+	static bool Until(System.Func<bool> done, int frames)
+	{
+		for (int i = 0; i < frames && !done(); i++)
+			Host.Frames(1);
+		return done();
 	}
 
 	/// <summary>The person runs where the camera looks to the car, jumps, gets in (the door swings), and out beside it.</summary>
@@ -56,8 +64,7 @@
 		Tap(KeyCode.Space);
 		Host.Frames(5);
 		Assert.True(person.transform.position.y > 0.2f, "no jump");
-		Host.Frames(60);
-		Assert.True(Mathf.Abs(person.transform.position.y) < 0.05f, "not landed");
+		Assert.True(Until(() => Mathf.Abs(person.transform.position.y) < 0.05f, 60), "not landed");
 
 		Tap(KeyCode.F);
 		Assert.Same(car, input.current);
@@ -65,8 +72,7 @@
 		Transform door = car.GetComponentInChildren<CarDoor>().transform;
 		Host.Frames(10);
 		Assert.True(Quaternion.Angle(door.localRotation, Quaternion.identity) > 30, "door shut while getting in");
-		Host.Frames(60);
-		Assert.True(Quaternion.Angle(door.localRotation, Quaternion.identity) < 1, "door left open");
+		Assert.True(Until(() => Quaternion.Angle(door.localRotation, Quaternion.identity) < 1, 60), "door left open");
 
 		Tap(KeyCode.F);
 		Host.Frames(8);
@@ -101,8 +107,7 @@
 		Input.SetKey(KeyCode.S, true);
 		Host.Frames(2);
 		Assert.True(back.GetComponent<Light>().enabled);
-		for (int i = 0; i < 300 && Forward(car) > 0.3f; i++)
-			Host.Frames(1);
+		Until(() => Forward(car) <= 0.3f, 300);
 		Input.SetKey(KeyCode.S, false);
 		Assert.InRange(Forward(car), -0.5f, 0.3f);
 
@@ -168,8 +173,10 @@
 		Vector3 local = car.transform.InverseTransformPoint(view.position);
 		Assert.True(local.z < -3 && local.y > 1, "camera at " + local + " from the car");
 		float restFov = input.unityCam.fieldOfView;
-		Hold(KeyCode.W, 180);
-		Assert.True(input.unityCam.fieldOfView > restFov + 5, "fov " + restFov + " -> " + input.unityCam.fieldOfView);
+		Input.SetKey(KeyCode.W, true);
+		bool widened = Until(() => input.unityCam.fieldOfView > restFov + 5, 180);
+		Input.SetKey(KeyCode.W, false);
+		Assert.True(widened, "fov " + restFov + " -> " + input.unityCam.fieldOfView);
 
 		// Cam_BackLow, then Cam_Hood, Bumper (fixed to the car; posed a fixed step behind it), Cam_BackHi, first person, back again.
 		Vector3[] fixedSlots = { new Vector3(0, 0.9f, 0.6f), new Vector3(0, 0.1f, 2.2f) };
@@ -212,15 +219,13 @@
 		Input.SetKey(KeyCode.S, true);
 		Host.Frames(2);
 		Assert.True(ph.val_break > 0 && ph.val_up == 0, "brake " + ph.val_break + " drive " + ph.val_up);
-		Host.Frames(150);
-		Assert.True(ph.val_up < 0 && Forward(car) < -1, "drive " + ph.val_up + " speed " + Forward(car));
+		Assert.True(Until(() => ph.val_up < 0 && Forward(car) < -1, 150), "drive " + ph.val_up + " speed " + Forward(car));
 		Input.SetKey(KeyCode.S, false);
 
 		Input.SetKey(KeyCode.W, true);
 		Host.Frames(2);
 		Assert.True(ph.val_break > 0 && ph.val_up == 0, "brake " + ph.val_break + " drive " + ph.val_up);
-		Host.Frames(120);
-		Assert.True(Forward(car) > 1, "speed " + Forward(car));
+		Assert.True(Until(() => Forward(car) > 1, 120), "speed " + Forward(car));
 		Input.SetKey(KeyCode.W, false);
 	}
 
